The four pre-amp output gain settings (active mic, mic, aux T-coil and active aux T-coil) expose their gain only as label text such as "3.3dB". The ids do not rise in even dB steps, so code that wants to compare gains, or set a wanted number of dB, has to parse labels or keep its own table.

Each of these settings should give its gain in dB as a number, with no number for the unknown value. It should also offer the step for a wanted gain without ever exceeding it. Existing ids, names and casts must keep working unchanged.

Each of the four pre-amp output types hands an id and a label to its base class and does nothing more. Its constructor body is empty, so the only trace of the gain is the text. For the active mic type, id 1 is "3.3dB" and id 2 is "6dB", and a caller who holds one of those values has no number to work with.

That would matter less if the id implied the gain, but it does not. The region heading for the active mic type says the range is 0 to 20 dB in steps of 2 dB, while the comment on _3_3dB spells out uneven increments from 3.7 dB down to 0.8 dB. Someone who trusts the heading and computes id times two gets 2 dB for id 1 and 4 dB for id 2, where the labels say 3.3 and 6. The comment itself warns that the gain has to be read from the table, yet that table exists only as strings.

The opposite direction is just as awkward. Fitting code probably starts from a wanted gain, say 13 dB, and needs a step. Today it can cast from an id, which means already knowing the answer, or from a name, which has to be one of the exact labels. There is no "13dB" label, so that caller needs a private list of gains to find the neighbour. Such a list would sit far from the fields it mirrors.

I want two things on each type: a read-only GainInDecibels on the instance, and a static GetStepUpToGain that takes a number and returns one of the existing shared instances. Returning the shared instance matters because the constructors are private and the static fields are meant to be the only instances. The lookup therefore ends in the type's own Steps registry, the same place the casts go.

The numbers go into one private nested class, PreAmpOutGains, as an array indexed by id. All four types use the same eleven labels, so one array serves them all, and four copies would be four chances to mistype a value. The alternative is to parse the label in the constructor. That avoids stating the number twice, but it makes display text into data: a later change of the label to include a space would break the gain, and the parse would need culture handling. I prefer the explicit table and a test that ties it to the labels.

I also considered a common base class for the four types, holding the property. It would change what each type derives from and still need a typed lookup on each one, because the result must be the specific type. The setter for the aux T-coil pre-amp output, for instance, takes AuxTCoilFelixGainPreAmpOutStep_4_1 and nothing more general. A small helper leaves the type hierarchy as it is and lets each type return its own kind of step.

The numbers are decimal rather than double. The gains are short decimal figures, and a comparison against a boundary decides which step comes back. With double, a wanted gain that is computed and lands a hair under 12.6 would silently drop to the step below. With decimal, the literal 12.6m and a decimal sum that comes to 12.6 are equal. A caller who works in double has to convert explicitly, which is a reasonable moment to think about rounding.

For the rounding rule I choose the highest gain that does not exceed the wanted one, not the nearest. Nearest would turn 12 dB into 12.6 dB, so a caller asking for a limit would get more amplification than it asked for. Never exceeding is the more predictable promise for a gain, and a caller who wants the nearest step can still compare using the numeric property. The name GetStepUpToGain is meant to make that rule readable at the call site.

Take two inputs. The active mic value _6dB is built from id 2 and "6dB"; at present that is all it carries, and afterwards its GainInDecibels is 6. For a wanted 13 dB, the search starts at id 10 and moves down past 20, 18.6, 17.1, 15.7 and 14.1, all above 13, and stops at 12.6, which is id 5. GetStepUpToGain(13m) then returns whatever the registry holds for id 5. Before this, the same caller has no way to ask with the number at all.

The ends of the range need a definite answer. Anything from 20 dB upwards stops at once on id 10, so 25 gives the 20 dB step, which keeps the promise not to exceed. Exactly 0 gives id 0. Below 0 no step qualifies and the search ends at -1. In that case I return UnknownStepValue directly instead of passing -1 to the registry, so the outcome does not depend on how the registry treats an id that is not a known value. Returning 0 dB there would break the rule, since 0 is more than was asked for.

The unknown value gets a null gain. Zero would be wrong, because 0 dB is a real setting, and a caller averaging or comparing gains must be able to tell the two apart. A nullable decimal does that, and an ordinary comparison against null is false, so an unknown step does not pass a limit check by accident. Any id from 0 upwards reads the array directly. If someone gives a type a twelfth value without extending the table, building that type fails as soon as it is touched, which is better than a known step quietly having no gain.

Initialization order deserves care, because these types build their instances in static field initializers and the constructor now reads the table. The table sits in a separate static class that refers to none of the gain types, so it is ready whenever the first constructor asks for it and there is no cycle. The ids, labels and casts are untouched. One thing still has to be checked: whether any code serializes step objects by their public properties, since GainInDecibels would then appear in that output.

I limit this to the four output types. The T-coil input stage, TCoilFelixGainPreAmpInStep_4_1, has different gains, with negative labels such as "-14.8dB", and its constructor sits in a separate source file, so it would need its own table and a change there. The comments do need to follow: the opening description should mention the numeric gain and stop claiming that all state is static, the note on the uneven increments should point to the numbers, and the advice on introducing a new value should include the table.

A test should walk ids 0 to 10 on each of the four types and compare GainInDecibels with the number in the label, which guards against the table and the text drifting apart. It should also check that the unknown value has no gain, that every exact gain leads back to its own shared instance, and that 13, 25 and -1 give the 12.6 dB step, the 20 dB step and the unknown value. Running it on all four types matters, because each has its own copy of the lookup method.

@@ -6,8 +6,9 @@
  * values with consecutive ids from 0, a Steps<T> registry built from the sentinel plus an array of
  * the known values, and explicit casts from int and string. A raw id or name goes through one of
  * those casts into GetStepByID or GetStepByName on the type's own registry, which resolves it
- * against the shared static instances. All state is static and read-only, and each registry must
- * be initialized after the fields it lists.
+ * against the shared static instances. The four pre-amp output gain types also give the gain of
+ * each value in dB as a number and find the step for a wanted gain. All state is read-only, and
+ * each registry must be initialized after the fields it lists.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -19,6 +20,39 @@
     /// </summary>
     public partial class SignalRouting
     {
+        #region gains in dB of the pre-amp output types
+        /// <summary>
+        /// The gain in dB behind each id of the four pre-amp output types below, which all use the
+        /// same eleven labels. The array index is the id, so the order must match the known values
+        /// of those types, and the gains must rise with the id.
+        /// </summary>
+        private static class PreAmpOutGains
+        {
+            private static readonly decimal[] GainsById = { 0m, 3.3m, 6m, 9.7m, 10.5m, 12.6m, 14.1m, 15.7m, 17.1m, 18.6m, 20m };
+
+            /// <summary>
+            /// Null for the sentinel id -1. A known id without an entry fails here, so a new value
+            /// cannot be added without its gain.
+            /// </summary>
+            public static decimal? GetGain(int id) => id < 0 ? (decimal?)null : GainsById[id];
+
+            /// <summary>
+            /// The id of the highest gain that does not exceed the wanted one, or -1 if every gain
+            /// is above it.
+            /// </summary>
+            public static int FindHighestIdUpTo(decimal gainInDecibels)
+            {
+                int id = GainsById.Length - 1;
+                while (id >= 0 && GainsById[id] > gainInDecibels)
+                {
+                    id--;
+                }
+
+                return id;
+            }
+        }
+        #endregion
+
         #region input/output_val_act_op1_out [0,20]dB, step 2dB
         /// <summary>
         /// Eleven known values with ids 0 to 10. The int cast takes the id, and the dB text is only
@@ -34,8 +68,8 @@
             public static readonly ActiveMicFelixGainPreAmpOutStep_4_1 _0dB = new(0, "0dB");
             /// <summary>
             /// The labels rise by uneven amounts: 3.3, then 2.7, 3.7, 0.8, 2.1, 1.5, 1.6, 1.4, 1.5
-            /// and 1.4 dB. The gain for an id therefore cannot be computed from the id and has to
-            /// be read from this table.
+            /// and 1.4 dB. The gain for an id therefore cannot be computed from the id. The numbers
+            /// are listed in PreAmpOutGains, in the same order as these fields.
             /// </summary>
             public static readonly ActiveMicFelixGainPreAmpOutStep_4_1 _3_3dB = new(1, "3.3dB");
             public static readonly ActiveMicFelixGainPreAmpOutStep_4_1 _6dB = new(2, "6dB");
@@ -67,10 +101,27 @@
         
             /// <summary>
             /// The constructor is private, so the static fields above are the only instances. A new
-            /// value means declaring another field here and adding it to the Steps array.
+            /// value means declaring another field here, adding it to the Steps array and listing
+            /// its gain in PreAmpOutGains.
             /// </summary>
             private ActiveMicFelixGainPreAmpOutStep_4_1(int id, string name) : base(id, name)
             {
+                GainInDecibels = PreAmpOutGains.GetGain(id);
+            }
+
+            /// <summary>
+            /// The gain of this step in dB, or null for UnknownStepValue.
+            /// </summary>
+            public decimal? GainInDecibels { get; }
+
+            /// <summary>
+            /// Returns the step with the highest gain that does not exceed the wanted one, or
+            /// UnknownStepValue if the wanted gain is below 0 dB.
+            /// </summary>
+            public static ActiveMicFelixGainPreAmpOutStep_4_1 GetStepUpToGain(decimal gainInDecibels)
+            {
+                int id = PreAmpOutGains.FindHighestIdUpTo(gainInDecibels);
+                return id < 0 ? UnknownStepValue : Steps.GetStepByID(id);
             }
         }
         #endregion
@@ -121,6 +172,22 @@
         
             private AuxTCoilFelixGainPreAmpOutStep_4_1(int id, string name) : base(id, name)
             {
+                GainInDecibels = PreAmpOutGains.GetGain(id);
+            }
+
+            /// <summary>
+            /// The gain of this step in dB, or null for UnknownStepValue.
+            /// </summary>
+            public decimal? GainInDecibels { get; }
+
+            /// <summary>
+            /// Returns the step with the highest gain that does not exceed the wanted one, or
+            /// UnknownStepValue if the wanted gain is below 0 dB.
+            /// </summary>
+            public static AuxTCoilFelixGainPreAmpOutStep_4_1 GetStepUpToGain(decimal gainInDecibels)
+            {
+                int id = PreAmpOutGains.FindHighestIdUpTo(gainInDecibels);
+                return id < 0 ? UnknownStepValue : Steps.GetStepByID(id);
             }
         }
         #endregion
@@ -164,6 +231,22 @@
         
             private ActiveAuxTCoilFelixGainPreAmpOutStep_4_1(int id, string name) : base(id, name)
             {
+                GainInDecibels = PreAmpOutGains.GetGain(id);
+            }
+
+            /// <summary>
+            /// The gain of this step in dB, or null for UnknownStepValue.
+            /// </summary>
+            public decimal? GainInDecibels { get; }
+
+            /// <summary>
+            /// Returns the step with the highest gain that does not exceed the wanted one, or
+            /// UnknownStepValue if the wanted gain is below 0 dB.
+            /// </summary>
+            public static ActiveAuxTCoilFelixGainPreAmpOutStep_4_1 GetStepUpToGain(decimal gainInDecibels)
+            {
+                int id = PreAmpOutGains.FindHighestIdUpTo(gainInDecibels);
+                return id < 0 ? UnknownStepValue : Steps.GetStepByID(id);
             }
         }
         #endregion
@@ -207,6 +290,22 @@
             /// </summary>
             private MicFelixGainPreAmpOutStep_4_1(int id, string name) : base(id, name)
             {
+                GainInDecibels = PreAmpOutGains.GetGain(id);
+            }
+
+            /// <summary>
+            /// The gain of this step in dB, or null for UnknownStepValue.
+            /// </summary>
+            public decimal? GainInDecibels { get; }
+
+            /// <summary>
+            /// Returns the step with the highest gain that does not exceed the wanted one, or
+            /// UnknownStepValue if the wanted gain is below 0 dB.
+            /// </summary>
+            public static MicFelixGainPreAmpOutStep_4_1 GetStepUpToGain(decimal gainInDecibels)
+            {
+                int id = PreAmpOutGains.FindHighestIdUpTo(gainInDecibels);
+                return id < 0 ? UnknownStepValue : Steps.GetStepByID(id);
             }
         }
         #endregion
